The progress dialog gives no way to stop a long operation. Once it starts, the user must wait for it to finish or fail, because closing the window is refused while the worker runs. The result type already reports a cancelled run, but nothing can produce one. Callers should be able to choose a Cancel button. The operation should be able to check whether the user pressed it, stop early, and have the dialog report the run as cancelled rather than failed.

Today `Execute` attaches the operation straight to `DoWork` and never sets `WorkerSupportsCancellation`. The dialog holds only a label, an optional sub-label and an indeterminate bar. The `Closing` handler sets `e.Cancel = this.worker.IsBusy`, so the window cannot be dismissed mid-run. `ProgressDialogResult` already has a `Cancelled` branch, and the file defines `ProgressDialogCancellationExcpetion`, but nothing sets the one or throws the other. A user who starts a slow load has no way out.

The operation is a plain `Action` and does not receive the `DoWorkEventArgs`, so it cannot set `e.Cancel` itself. Changing the delegate type would break the existing caller, which passes a parameterless lambda. So I let the operation ask the dialog instead. It already reaches the dialog through `ProgressDialog.Current` to call `Report`. A new `CheckCancellation` method on the dialog reads `worker.CancellationPending` and throws the existing cancellation exception when it is set. `DoWork` wraps the call to the operation, catches that exception type only, and sets `e.Cancel = true`. `RunWorkerCompleted` then sees `e.Cancelled`, and the existing result constructor fills `Cancelled` without touching `Result`. Any other exception still falls through to `e.Error` as before. This reuses the exception the file already declares, and the control flow for the operation stays simple: throw out of nested loops in one call.

The button is opt-in through `ProgressDialogSettings`. I add a `ShowCancelButton` property and a two-argument constructor. The one-argument constructor chains to it with `false`, so `WithSubLabel` and `new ProgressDialogSettings(false)` behave exactly as today. `WorkerSupportsCancellation` follows the setting. That matters because `CancelAsync` throws when support is off, and the button is only created when support is on. The click handler calls `CancelAsync` and disables the button, so repeated clicks do nothing more. The window still refuses to close while busy. Cancellation only takes effect when the operation reaches a check, so the dialog closes through the normal completion path.

Here are two examples. With `ProgressDialogSettings.WithSubLabel`, `ShowCancelButton` is false, no button appears, and `CancellationPending` stays false. `CheckCancellation` never throws, and a failing operation still yields `OperationFailed == true`. That is the same as the current loading code relies on. With `new ProgressDialogSettings(true, true)`, a click sets `CancellationPending` to true. The next `CheckCancellation` throws, and the result has `Cancelled == true`, `Error == null` and `OperationFailed == false`. Today that same run would go on to the end.

The comment in `Execute` claims every exception from the operation lands in `Error`, which stops being true, so it needs amending. One edge: an operation that catches all exceptions itself would swallow the cancellation. Another: an operation that throws the cancellation exception without a request is treated as cancelled, which seems the intended meaning. A test should pin down three things: pressing Cancel followed by a check yields `Cancelled` and not `Error`; a normal exception still yields `Error`; and the one-argument settings show no button.

@@ -73,8 +73,20 @@
 			private set;
 		}
 
-		public ProgressDialogSettings(bool showSubLabel) {
+		/// <summary>
+		/// Whether the dialog shows a Cancel button that asks the operation to stop.
+		/// </summary>
+		public bool ShowCancelButton {
+			get;
+			private set;
+		}
+
+		public ProgressDialogSettings(bool showSubLabel) : this(showSubLabel, false) {
+		}
+
+		public ProgressDialogSettings(bool showSubLabel, bool showCancelButton) {
 			this.ShowSubLabel = showSubLabel;
+			this.ShowCancelButton = showCancelButton;
 		}
 	}
 
@@ -108,15 +120,42 @@
 				panel.Children.Add(this.subLabel);
 			}
 			panel.Children.Add(new ProgressBar() { IsIndeterminate = true, Height = 16, Margin = new Thickness(0, 10, 0, 0) });
+			this.worker.WorkerSupportsCancellation = settings.ShowCancelButton;
+			if(settings.ShowCancelButton) {
+				// The button only requests cancellation; the operation stops at its next CheckCancellation.
+				Button cancelButton = new Button() { Content = "Cancel", Width = 80, Margin = new Thickness(0, 10, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
+				cancelButton.Click += (sender, e) => {
+					this.worker.CancelAsync();
+					cancelButton.IsEnabled = false;
+				};
+				panel.Children.Add(cancelButton);
+			}
 			this.Content = panel;
 
 			// The dialog stays until the operation has ended.
 			this.Closing += (sender, e) => e.Cancel = this.worker.IsBusy;
 		}
 
+		/// <summary>
+		/// Throws ProgressDialogCancellationExcpetion when the user has pressed Cancel; called from
+		/// the worker's thread.
+		/// </summary>
+		public void CheckCancellation() {
+			if(this.worker.CancellationPending) {
+				throw new ProgressDialogCancellationExcpetion("The operation was cancelled.");
+			}
+		}
+
 		public static ProgressDialogResult Execute(Window owner, string label, Action operation, ProgressDialogSettings settings) {
 			ProgressDialog dialog = new ProgressDialog(owner, label, settings);
-			dialog.worker.DoWork += (sender, e) => operation();
+			dialog.worker.DoWork += (sender, e) => {
+				try {
+					operation();
+				}
+				catch(ProgressDialogCancellationExcpetion) {
+					e.Cancel = true;
+				}
+			};
 			dialog.worker.RunWorkerCompleted += (sender, e) => {
 				// The result is set before Close. By this point IsBusy is false, so the Closing
 				// handler lets the window close.
@@ -129,7 +168,8 @@
 
 			Current = dialog;
 			// An exception thrown by the operation does not propagate out of Execute; it arrives
-			// in the result's Error instead.
+			// in the result's Error instead, except a ProgressDialogCancellationExcpetion, which
+			// marks the result Cancelled.
 			try {
 				dialog.ShowDialog();
 			}
